Give callers of GetDragScrollTaper a say in how drag scrolling accelerates. Today full speed always arrives after about a sixth of the screen, and the speed always follows a logarithmic curve that is already near its top halfway there, which makes precise dragging hard. Callers should be able to ask for an even, linear build-up and to set how much of the screen a drag covers before full speed. Also, a drag of only a few pixels currently returns the full maximum; it should start slowly. Apart from that, existing three-argument calls must keep their results.

GetDragScrollTaper turns a drag distance into a scroll speed. It divides the distance by screenSize times .167f, caps that ratio at 1, scales it by max into an int, runs it through GetTaper and subtracts the outcome from max. The caller controls only the top of the range. Both the distance at which the top is reached and the shape of the climb are fixed in the method.

The shape matters more than it first seems. With a screen size of 1000 and a max of 16, full distance is about 167 pixels. A drag of 84 pixels scales to 8, GetTaper divides 16 by e^1.386 and returns 4, and the speed is 12. Half the distance already yields three quarters of the maximum. That suits flinging through a long list, but it leaves little room for someone who is trying to stop on a particular row.

So I want two choices for the caller: a linear curve next to the logarithmic one, and the part of the screen that counts as full distance. They belong together, because both describe how speed builds up over a drag. The maximum is already a parameter and needs nothing.

While working through small distances I find something that has to be settled first. The scaled value is cast to int, so with the same screen and max a 10 pixel drag gives 0.958 and becomes 0. GetTaper returns 0 for a zero value, and max minus 0 is 16. A drag that has barely begun therefore gets the full maximum, while 11 pixels scales to 1 and gives a speed of 3. The comment beside the subtraction says that speed grows with distance, and here it does not.

I could leave that alone for present callers, but a configurable distance makes it worse. If full speed is set to arrive at half of a 1000 pixel screen, the scaled value stays 0 up to 31 pixels, so the caller who asks for the gentlest build-up gets the longest stretch at top speed. Offering the option on top of that would be wrong, and keeping two code paths only to preserve the jump would be odd. I fix it in the shared path, and the task says so because existing callers will notice.

The fix is narrow: when the scaled value truncates to 0, I replace it with Math.Sign(distance). The method has already returned for a distance of 0, so this is 1 or -1. For a positive drag, 10 pixels then gives the same 3 as 11 pixels does. I prefer the sign to a plain floor of 1, because a floor would also lift every larger negative value and so alter results that have nothing to do with the truncation. Whether any caller passes a negative distance still has to be checked, but the results for negative values that do not truncate to 0 stay as they are.

For the curve I add a small public enum, DragScrollCurve, nested in GestureInfo, with Logarithmic first so that it is also the zero value. A bool would be shorter, but GetTaper already takes a bool called invert, and two adjacent bools at a call site are easy to swap. An enum also reads clearly at a public call.

The linear formula sits inside GetTaper and not in GetDragScrollTaper, since GetTaper is the place that maps a ratio onto the range between max and min. It computes max minus (max - min) times ratio and then passes through the same closing clamp into that range. The logarithmic branch keeps its expressions as they are, including the integer division inside the log and the direct cast of the quotient, so its rounding cannot shift. The four-argument GetTaper stays and asks for the logarithmic curve.

With these lines the 84 pixel drag from before still gives 12 on the logarithmic curve. On the linear curve the taper is 16 minus 7.5, which truncates to 8, and the speed is 8, half the maximum for half the distance. A 21 pixel drag scales to 2 and gives 5 on the logarithmic curve against 2 on the linear one. At full distance both tapers reach 1, so both curves end at 15 and the choice alters only the way there.

The distance option is a ratio of the screen size rather than a pixel count, because the method already works that way and a ratio holds up across monitors. With .5f and a 1000 pixel screen, full distance becomes 500, so 250 pixels gives 12 or 8 depending on the curve. A ratio above 1 is legal and simply means full distance cannot be reached within one screen.

A ratio of zero or less has no sensible distance behind it. Zero would divide by zero, and a negative value would turn a forward drag into a negative ratio. The method already treats a zero screen size as being at full distance, so I give such ratios the same meaning instead of throwing. That fits the way this code handles odd input and keeps a scroll timer, which is probably where these calls run, free of exceptions.

I add an overload and do not give the existing method optional parameters. The gesture manager and the list view's lasso selection both call the three-argument form, and the latter lives in another project, so the existing signature should stay for assemblies that are already built. The three-argument method passes the logarithmic curve and the old .167f, now held in a constant. It is a float, as the literal was, so the multiplication is unchanged.

Some comments need care as well. The summary on GetTaper speaks of a logarithmic curve only, and the remark about a sixth of the screen is true only of the default, so both are reworded. The remark about the truncated quotient and the nonzero min belongs to the logarithmic branch alone, because the linear one does not divide, and it moves there.

A test should pin the three-argument form first: with screen size 1000 and max 16, distances 0, 11, 84 and 167 give 0, 3, 12 and 15, as they do now, and 10 gives 3 instead of 16. It should then check 2, 8 and 15 for the linear curve at 21, 84 and 167 with the default ratio passed explicitly, and 8 at 250 with a ratio of .5f. A sweep over rising distances that asserts the speed never falls would guard against the jump returning, and one case with a ratio of 0 should give 15.

@@ -14,6 +14,10 @@
     {
         internal const int MAX_ITEMS_PER_SCROLL = 16;
 
+        // The part of the screen size that a drag covers before it scrolls at full speed, for
+        // callers that do not choose one. This is about a sixth of the screen.
+        private const float DEFAULT_FULL_SPEED_RATIO = .167f;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="GestureInfo"/> class
         /// </summary>
@@ -63,13 +67,34 @@
             public int Delta { get; private set; }
         }
 
+        #region DragScrollCurve
+
+        /// <summary>
+        /// Determines how the speed of a drag scroll builds up as the drag distance grows.
+        /// </summary>
+        [Browsable(false), EditorBrowsable(EditorBrowsableState.Advanced)]
+        public enum DragScrollCurve
+        {
+            /// <summary>
+            /// The speed rises quickly at first and levels off towards full speed.
+            /// </summary>
+            Logarithmic = 0,
+
+            /// <summary>
+            /// The speed rises evenly with the distance.
+            /// </summary>
+            Linear = 1
+        }
+        #endregion //DragScrollCurve
+
         #region Static Methods
 
         #region GetTaper (internal)
 
         /// <summary>
-        /// Maps a value in (0, max] onto a logarithmic curve between max and min. Zero for value or
-        /// max short-circuits to 0 before any division.
+        /// Maps a value in (0, max] onto a curve between max and min, which is logarithmic unless
+        /// the caller passes another one. Zero for value or max short-circuits to 0 before any
+        /// division.
         /// </summary>
         internal static int GetTaper(int value, int min, int max)
         {
@@ -77,6 +102,11 @@
         }
 
         internal static int GetTaper(int value, int min, int max, bool invert)
+        {
+            return GestureInfo.GetTaper(value, min, max, invert, DragScrollCurve.Logarithmic);
+        }
+
+        internal static int GetTaper(int value, int min, int max, bool invert, DragScrollCurve curve)
         {
             if (value == 0 || max == 0)
                 return 0;
@@ -93,16 +123,28 @@
             min = Math.Abs(min);
             max = Math.Abs(max);
 
-            // max / min is integer division, so the log uses the truncated quotient; min must be
-            // nonzero after Abs, or the division throws. For example, min 1 and max 16 give
-            // log(16), about 2.77.
-            double log = Math.Log(max / min);
-
-            ratio = Math.Abs(ratio * log);
-
-            // This decays exponentially from max toward min. With min 1 and max 16, a ratio of 0.5
-            // gives 16 / e^1.386, which is 4.
-            int retValue = (int)(max / Math.Pow(Math.E, ratio));
+            int retValue;
+
+            if (curve == DragScrollCurve.Linear)
+            {
+                // This falls evenly from max to min. With min 1 and max 16, a ratio of 0.5 gives
+                // 16 - 7.5, which is truncated to 8.
+                retValue = (int)(max - ((max - min) * ratio));
+            }
+            else
+            {
+                // max / min is integer division, so the log uses the truncated quotient; min must
+                // be nonzero after Abs, or the division throws. For example, min 1 and max 16 give
+                // log(16), about 2.77.
+                double log = Math.Log(max / min);
+
+                ratio = Math.Abs(ratio * log);
+
+                // This decays exponentially from max toward min. With min 1 and max 16, a ratio of
+                // 0.5 gives 16 / e^1.386, which is 4.
+                retValue = (int)(max / Math.Pow(Math.E, ratio));
+            }
+
             // The result is clamped back into [min, max] to absorb rounding from the int cast.
             retValue = Math.Min(retValue, max);
             retValue = Math.Max(retValue, min);
@@ -139,21 +181,43 @@
         [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
         public static int GetDragScrollTaper(int distance, int screenSize, int max)
         {
+            return GestureInfo.GetDragScrollTaper(distance, screenSize, max, DragScrollCurve.Logarithmic, DEFAULT_FULL_SPEED_RATIO);
+        }
+
+        /// <summary>
+        /// Gets the scroll speed for a drag, using the specified acceleration.
+        /// </summary>
+        /// <param name="distance">The distance that the drag has covered</param>
+        /// <param name="screenSize">The size of the screen in the direction of the drag</param>
+        /// <param name="max">The value from which the speed is derived; full speed is one less, but at least 1</param>
+        /// <param name="curve">Determines how the speed builds up as the distance grows</param>
+        /// <param name="fullSpeedRatio">The part of the screen size that the drag covers before full speed is reached. With zero or less, every drag scrolls at full speed.</param>
+        /// <returns>The scroll speed, or 0 when the distance is 0</returns>
+        [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
+        public static int GetDragScrollTaper(int distance, int screenSize, int max, DragScrollCurve curve, float fullSpeedRatio)
+        {
             if (distance == 0)
                 return 0;
 
-            // Full speed is reached once the distance covers about a sixth of the screen size. A
-            // zero screen size is treated as already at full distance.
-            double ratio = screenSize == 0
+            // Full speed is reached once the distance covers the requested part of the screen
+            // size. A zero screen size, or a part of zero or less, is treated as already at full
+            // distance.
+            double ratio = screenSize == 0 || fullSpeedRatio <= 0
                 ? 1
-                : (double)distance / (double)(screenSize * .167f);
+                : (double)distance / (double)(screenSize * fullSpeedRatio);
 
             ratio = Math.Min(ratio, 1);
 
             int tempValue = (int)(max * ratio);
+
+            // A short drag can truncate to 0, for which GetTaper returns 0, and the subtraction
+            // below would then yield max. The smallest step in the same direction is used instead.
+            if (tempValue == 0)
+                tempValue = Math.Sign(distance);
+
             // The taper is subtracted from max, so speed grows with distance and
             // never drops below 1. For example, max 16 at full distance gives 16 - 1, which is 15.
-            int value = GestureInfo.GetTaper(tempValue, 1, max, false);
+            int value = GestureInfo.GetTaper(tempValue, 1, max, false, curve);
             value = Math.Max(max - value, 1);
 
             return value;
